When the by-run trip sheet report has trips within the print limit but none of them lands on a run, the viewer gets a blank page and an empty export grid with no explanation. Show a short message on the tab being viewed that says why nothing is there: no trips for the dates, no trips on a printable run, or no run to print unscheduled trips on.

The report explains itself in only one situation today. When there are too many trips, the else branch fills NO_PRINT_MESSAGE with the trip count and puts a wrapped, size 24 TextBlock into stackPanelScroll. The other way of getting no sheets is silent: the branch that builds sheets ends by binding tripFiltered to the export grid, and if that collection is empty nothing further happens. The viewer cannot tell a day without trips from a day whose trips were never assigned, or from a report that failed to load.

The natural place to notice this is right after the binding, because tripFiltered then holds everything gathered for the export grid. Testing its Count is better than testing _allTripsGetSchDay.Count alone, which only catches a day with no trips and misses a day that has trips but no run to carry them. I put the message in the page rather than in a dialog. CreateTripSheetReportByRun is called from several other parts of the page, one of them apparently on completion of a run load, so a modal box could pop up without the user asking for anything. The over-limit case already sets the precedent of a TextBlock in the panel, so I share its construction and both messages look alike.

Take an empty day first. Under the present lines the grid is bound to an empty collection and the panel gains nothing. Under the new lines the viewer reads "There are no trips for the selected dates." Now take 4 trips, none on a printable run, with unscheduled display off. Today the result is equally blank; afterwards the text says that none of the 4 trips is assigned to a run that can be printed. With unscheduled display on, the same 4 trips should land on the first run's sheet, so an empty collection means there is no run at all, and the wording says that instead.

The tab matters. A message in stackPanelScroll would probably go unseen by someone on the standard tab, so the new text follows isStandardSheet and goes to stackPanelLogisticareScroll there. The over-limit message keeps its text, size, width and panel, since moving it is a separate question. One thing still has to be checked: that whatever triggers the report clears stackPanelLogisticareScroll beforehand. Sheets on that tab probably depend on the same clearing, so the message should be no worse off than they are.

Tests should pin the three texts, including the count in the two that carry it, and that the message appears only when tripFiltered is empty. A day with a single collected trip must show no message. It is also worth checking each tab for the right panel, and confirming that an over-limit day still shows exactly one message, because the new check sits inside the other branch.

@@ -529,19 +529,27 @@
                 {
                     dataGridExportStandard.ItemsSource = tripFiltered;
                 }
+
+                // No collected trip means no run produced a sheet, so the tab being viewed gets a
+                // message that says why it would otherwise be blank.
+                if (tripFiltered.Count == 0)
+                {
+                    var textBlockEmpty = CreateTripSheetMessage(GetEmptyTripSheetText(isUnscheduledTrips));
+                    if (!isStandardSheet)
+                    {
+                        stackPanelScroll.Children.Add(textBlockEmpty);
+                    }
+                    else
+                    {
+                        stackPanelLogisticareScroll.Children.Add(textBlockEmpty);
+                    }
+                }
             }
             else
             {
                 // The message text is made by replacing the NUM_TRIP_REPLACE token with the actual
                 // trip count, and it is shown in place of any sheet.
-                var textBlockMessage = new TextBlock()
-                {
-                    Text = NO_PRINT_MESSAGE.Replace(NUM_TRIP_REPLACE, _allTripsGetSchDay.Count.ToString()),
-                    TextWrapping = TextWrapping.Wrap,
-                    FontSize = 24,
-                    Width = 350
-                };
-                stackPanelScroll.Children.Add(textBlockMessage);
+                stackPanelScroll.Children.Add(CreateTripSheetMessage(NO_PRINT_MESSAGE.Replace(NUM_TRIP_REPLACE, _allTripsGetSchDay.Count.ToString())));
             }
         }
 
@@ -593,6 +601,39 @@
             return totalCharges;
         }
 
+        /// <summary>
+        /// Builds the text block used when a message is shown in place of the trip sheets.
+        /// </summary>
+        private TextBlock CreateTripSheetMessage(string message)
+        {
+            return new TextBlock()
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 24,
+                Width = 350
+            };
+        }
+
+        /// <summary>
+        /// Explains why the by-run report has no trip on any sheet.
+        /// </summary>
+        private string GetEmptyTripSheetText(bool isUnscheduledTrips)
+        {
+            int tripCount = _allTripsGetSchDay.Count;
+            if (tripCount == 0)
+            {
+                return "There are no trips for the selected dates.";
+            }
+            // Unscheduled mode puts every trip on the first run's sheet, so only a missing run can
+            // leave the report empty.
+            if (isUnscheduledTrips)
+            {
+                return "There is no run to print trips on. Trips not shown: " + tripCount + ".";
+            }
+            return "No trip is assigned to a run that can be printed. Trips not shown: " + tripCount + ".";
+        }
+
         private string GetLogisticareAccountNum()
         {
             // The name match ignores case by upper-casing before comparing, and only the first
